The size rules for gallery images are written out more than once. The arithmetic that turns a scale into whole pixels, with its floor of one pixel, appears both where the full picture is sized and where an image is fitted onto its canvas. The two shrink limits are applied in two different styles, and the 20 MB output cap is repeated inside one condition. Anyone adjusting a rule has to find every copy or the copies drift apart. Each rule should be stated once, with every resulting size, limit and rejection exactly as it is today.

Prepare works out a scale for the full picture and multiplies both sides by it, rounding each and raising it to at least 1. Draw does the same thing a second time for its target rectangle: a scale, then two Math.Max(1, (int)Math.Round(...)) expressions that differ only in the variable names. Only the copy in Prepare says why the floor exists. If someone changed the rounding in one place, the canvas and the picture placed on it would follow different rules, and nothing in the code would point that out.

The scale itself is also expressed in several ways. The MaxWidth limit first compares image.Width with options.MaxWidth and then divides, falling back to 1. The maximumSide limit takes a Math.Min against the scale so far, dividing by the longer side. Draw takes the smaller of the two side ratios. The last two are the same idea: fitting into a square of side m gives min(m / width, m / height), which is m divided by the longer side. It is even the same floating-point division, since the smaller quotient is the one with the larger divisor, so the swap cannot shift a result by a rounding error.

I therefore want two small helpers. FitScale answers at which scale an image fits a box, and ScaledSize answers how many whole pixels a scale gives, floor included. I keep them apart because Prepare has to combine limits before it rounds. A single helper returning a fitted size would force it to round once per limit, or would need optional parameters for limits that do not apply. Two expressions with one meaning each are easier to read than one with modes.

In Prepare the scale then starts at 1 and each positive limit tightens it through Math.Min. The explicit comparison with MaxWidth becomes unnecessary: when the image is no wider than the limit, the quotient is 1 or more and the minimum stays at 1. A zero or negative MaxWidth is still skipped by the greater-than-zero test, as is a zero maximumSide. FitScale can return more than 1, and that has to stay so, because Draw enlarges a small image to fill a larger thumbnail. The rule against enlarging belongs to Prepare and should not move into the helper.

Take a 4000x3000 image with MaxWidth 1600 and maximumSide 1000. Today the first step gives 0.4, the second gives 1000 / 4000 = 0.25, and the full size is 1000x750. With the new form the scale goes from 1 to 0.4 to min(0.25, 0.333...) = 0.25, and the size is again 1000x750. For a thumbnail, 400x300 into 100x100 yields 0.25 and a 100x75 target both ways. A 4000x1 strip with MaxWidth 1600 scales its height to 0.4, which rounds to 0 and is lifted to 1 in both versions.

The output cap has the same weakness on a smaller scale, since 20971520 is typed once for the full image and once for the thumbnails. Appending the full image to the thumbnail values lets one test cover them all. One caller passes an empty Sizes array, and there the sequence still holds the full image, so its cap still applies. The same exception follows either way, so it makes no difference which picture is over the limit.

One oddity I leave alone. Draw fits the image again into the already rounded canvas, so rounding can cost a pixel or two: 1000x333 at scale 0.5 becomes a 500x166 canvas, and the second fit gives a 498x166 target. The comment about drawing at exactly the scaled size is a little generous there. Correcting it would alter the produced pictures, which is a separate decision from stating the rules once.

A test should pin the returned full dimensions for a landscape and a portrait image under MaxWidth alone, maximumSide alone and both together. It should also cover an image already below both limits, which must keep its size, and the 4000x1 strip. For Draw, a small image in a larger thumbnail box is worth checking, because it would catch anyone later capping FitScale at 1.

@@ -40,19 +40,19 @@
         // The EXIF orientation turns the bitmap upright here so that the scaling and thumbnail
         // aspect below use the displayed width and height (5 to 8 swap them).
         using var image = Upright(decoded, codec.EncodedOrigin);
-        // Scaling only shrinks: a MaxWidth of zero, or an image no wider than MaxWidth, keeps the
-        // scale at 1. For example, 4000 wide with MaxWidth 1600 gives 0.4.
-        var scale = options.MaxWidth > 0 && image.Width > options.MaxWidth
-            ? (double)options.MaxWidth / image.Width : 1d;
+        // The scale starts at 1 and each limit can only tighten it, so the image is never enlarged;
+        // a limit of zero does not apply. For example, 4000x3000 with MaxWidth 1600 gives 0.4, and
+        // maximumSide 1000 then replaces that with 0.25.
+        var scale = 1d;
+        if (options.MaxWidth > 0)
+        {
+            scale = Math.Min(scale, (double)options.MaxWidth / image.Width);
+        }
         if (maximumSide > 0)
         {
-            // The smaller factor wins, so this only ever tightens the scale and never enlarges the
-            // image. For example, 4000x3000 with maximumSide 1000 gives 0.25, which replaces 0.4.
-            scale = Math.Min(scale, (double)maximumSide / Math.Max(image.Width, image.Height));
+            scale = Math.Min(scale, FitScale(image, maximumSide, maximumSide));
         }
-        // Rounding with a floor of 1 keeps a very thin image from producing a zero-sized bitmap.
-        var fullWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
-        var fullHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+        var (fullWidth, fullHeight) = ScaledSize(image, scale);
         // The full image is drawn at exactly its scaled size, so the white fill shows only through
         // transparent pixels.
         var full = Draw(image, fullWidth, fullHeight, SKColors.White);
@@ -65,7 +65,7 @@
         }
         // The 20 MB cap (20 × 1024 × 1024 bytes) applies to the encoded output and is checked only
         // after every thumbnail has been drawn.
-        if (full.Length > 20971520 || thumbnails.Values.Any(v => v.Length > 20971520))
+        if (thumbnails.Values.Append(full).Any(v => v.Length > 20971520))
         {
             throw new Database.ApiException(413, "gallery_size", "Zdjęcie po konwersji przekracza limit 20 MB.");
         }
@@ -74,6 +74,21 @@
 
     private static Database.ApiException Unusable() =>
         new(422, "gallery_image", "Plik nie jest poprawnym zdjęciem JPEG, PNG, BMP lub GIF.");
+
+    /// <summary>
+    /// The largest scale at which the whole image still fits inside width x height; it is above 1
+    /// when the image is smaller than that box. For example, 400x300 into 100x100 gives 0.25.
+    /// </summary>
+    private static double FitScale(SKBitmap image, int width, int height) =>
+        Math.Min((double)width / image.Width, (double)height / image.Height);
+
+    /// <summary>
+    /// The image's size at the given scale in whole pixels. The floor of 1 keeps a very thin image
+    /// from producing a zero-sized bitmap or target.
+    /// </summary>
+    private static (int Width, int Height) ScaledSize(SKBitmap image, double scale) =>
+        (Math.Max(1, (int)Math.Round(image.Width * scale)),
+            Math.Max(1, (int)Math.Round(image.Height * scale)));
 
     /// <summary>
     /// Fits the whole image inside width x height while keeping its aspect, and centres it; the
@@ -86,10 +101,7 @@
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(background);
-            var scale = Math.Min((double)width / image.Width,
-                (double)height / image.Height);
-            var targetWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
-            var targetHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var (targetWidth, targetHeight) = ScaledSize(image, FitScale(image, width, height));
             using var source = SKImage.FromBitmap(image);
             canvas.DrawImage(source, SKRect.Create((width - targetWidth) / 2,
                 (height - targetHeight) / 2, targetWidth, targetHeight),
